PVPFinalRewardUI lets the same item take several slots in its level reward and monster drop lists. Those lists are capped, so repeated keys can push genuinely different rewards past the cap, and they are then cut from the result the player sees. Let a caller ask, through a `merge_same_reward` switch on the message, for entries with the same key in these two lists to be combined, amounts added, before the caps apply. No amount may be lost by combining. The switch is off by default and after ResetMsg, buff_list is never combined, and the JSON format stays as it is.

VerifyFieldLength runs at the start of every encode, and the first thing it does is compare levle_reward.Count with its cap. The comparison counts entries, not distinct keys. With more than 20 entries it logs an overflow and keeps only the first 20, so whatever comes last is dropped, whether or not the earlier slots hold the same item over and over. The monster drop list has a cap of 30 and the same exposure.

This matters because of how the lists are filled. The server's FinalReward code adds one pair per reward item, with the item id as key and the item count as value, and adds drops as key and value pairs too. Nothing there joins two grants of the same item, so a repeated id simply costs another slot. Two pairs of 5 say nothing that one pair of 10 does not, yet they can cost the player the sight of a different reward.

Take 22 level rewards where the first three all have key 1001, with values 5, 5 and 2, and the other 19 have distinct keys. Today the count of 22 is above 20, the overflow is logged and the last two items vanish. With merge_same_reward set, the three entries become one pair of key 1001 and value 12, the list holds exactly 20 entries, the cap check does not fire and every item survives. With the switch left off, the same input still gives the log line and the cut.

I make this a switch, not the new normal behaviour. Some screen may deliberately list each grant on its own line, and the receiving side would notice fewer, larger entries. A public bool on the message, set to false in the constructor like the other fields, leaves present callers with what they get now. An instance field also suits the case better than a static one beside the caps, since whether merging makes sense depends on the result being sent, not on the whole process.

Raising the caps is the other obvious route, and I reject it. The receiver probably has matching limits of its own, and a larger cap only moves the point at which repeated entries crowd out others. Merging inside EncodeToJson alone is also weaker: the message collection calls VerifyFieldLength directly as well, and a trim there would happen before any merge. Placing the merge at the top of VerifyFieldLength covers both routes and puts it ahead of every cap check.

Only levle_reward and monster_drop take part. In buff_list the server stores a buff count minus one as the value, so adding two such values would give a wrong number: 1 and 1 stand for two and two buffs, while a sum of 2 would stand for three. The contribution and hurt source lists hold other element types altogether and have no business here.

Sums need care, because an int can wrap. I add in long, and if the total does not fit an int I leave the entry separate instead of wrapping or clamping it. For one key with values 2000000000, 2000000000 and 5, the first two cannot be joined, while the 5 fits into the first, so the result is 2000000005 and 2000000000. Slightly less compact, but no amount is lost. The casts assume that the pair's key and value are plain ints, which the type's name suggests and which still has to be checked.

Verification can run more than once on the same message, so a second pass must change nothing. For ordinary non-negative amounts it does not: an entry that did not fit into an earlier one still does not fit, since the earlier one has only grown. Merged entries stay at the position where their key first appears, so the order remains predictable. I build a fresh pair for each sum instead of writing into the existing one, in case the caller still holds that pair, and I refill the same list object so outside references to the list stay valid.

The switch is a local choice and is not written into the JSON, so the format does not move. ResetMsg has to turn it off again, because a reused message would otherwise carry the previous sender's choice into the next result. Two comments need attention: the one in EncodeToJson saying that 25 level rewards become 20 now holds in general only for different keys, and the header should mention the optional step.

A test should pin the 22-entry case with the switch on and off, including the order and the value 12. It should also check that equal keys in buff_list stay separate, that the large-sum case keeps two entries, that verifying twice equals verifying once, and that ResetMsg leaves the switch false. One more case with 25 distinct keys and the switch on should still end at 20, since merging does not replace the cap.

@@ -5,7 +5,9 @@
  * array of its elements' own objects, and scalar fields are dropped at zero. VerifyFieldLength
  * runs at the start of every encode: it trims each list to its static cap, then checks each
  * element. Encoding can therefore shrink and change the lists it is given. Decoding appends to the
- * existing lists, so reuse an instance only after ResetMsg.
+ * existing lists, so reuse an instance only after ResetMsg. With merge_same_reward set,
+ * VerifyFieldLength first joins the same-key entries of levle_reward and monster_drop, before any
+ * trimming. The switch itself is never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		public int free_relive_index;
 		public List<ActorContributeValue> contribute_list;
 		public List<HurtSourceUnit> hurt_source_list;
+		/// <summary>
+		/// When true, entries of levle_reward and monster_drop that share a key are added together
+		/// before the caps apply. Local to this instance, not sent. Off by default.
+		/// </summary>
+		public bool merge_same_reward;
 		public PVPFinalRewardUI()
 		{
 			map_level_id = 0;
@@ -39,11 +46,13 @@
 			free_relive_index = 0;
 			contribute_list = new List<ActorContributeValue>();
 			hurt_source_list = new List<HurtSourceUnit>();
+			merge_same_reward = false;
 		}
 		public void EncodeToJson(JsonWriter writer)
 		{
 			// Trimming happens before any output, so an oversized list is never partly written.
-			// For example, 25 level rewards become 20, both on the instance and in the JSON.
+			// For example, 25 level rewards with different keys become 20, both on the instance and
+			// in the JSON.
 			VerifyFieldLength();
 			writer.WriteObjectStart();
 			if((map_level_id != 0)){
@@ -284,6 +293,8 @@
 			this.free_relive_index = 0;
 			this.contribute_list.Clear();
 			this.hurt_source_list.Clear();
+			// A reused message must not inherit the previous sender's choice.
+			this.merge_same_reward = false;
 		}
 		/// <summary>
 		/// Maximum element counts for each list. A count above its cap is logged and cut down to
@@ -294,8 +305,43 @@
 		public static int monster_drop_max_len = 30;
 		public static int contribute_list_max_len = 6;
 		public static int hurt_source_list_max_len = 3;
+		/// <summary>
+		/// Adds up the values of entries with the same key. The result stands where the key first
+		/// appears, and the list object itself is kept.
+		/// </summary>
+		private static void MergeSameKey(List<IntKeyValuePair> list)
+		{
+			List<IntKeyValuePair> merged = new List<IntKeyValuePair>();
+			foreach(IntKeyValuePair item in list){
+				bool joined = false;
+				for(int i = 0; i < merged.Count; i++){
+					if(merged[i].key != item.key){
+						continue;
+					}
+					// A sum that does not fit an int stays split, so no amount is lost.
+					long sum = (long)merged[i].value + item.value;
+					if(sum > int.MaxValue || sum < int.MinValue){
+						continue;
+					}
+					// A new pair, so that a pair the caller still holds is not changed.
+					merged[i] = new IntKeyValuePair { key = item.key, value = (int)sum };
+					joined = true;
+					break;
+				}
+				if(!joined){
+					merged.Add(item);
+				}
+			}
+			list.Clear();
+			list.AddRange(merged);
+		}
 		public void VerifyFieldLength()
 		{
+			// buff_list is left out: its values are not amounts that can be added up.
+			if(merge_same_reward){
+				MergeSameKey(levle_reward);
+				MergeSameKey(monster_drop);
+			}
 			if(levle_reward.Count > levle_reward_max_len){
 				MyLogger.LogError(this.ToString() + ".levle_reward LengthOverFlow");
 				// Keeps the first 20 entries. With 25 entries, RemoveRange(20, 5) drops indexes 20
